When a media input connection has an encoder but no SrcVideoSourceIndex, the index is only filled in for an empty encoder or for one containing an underscore. A plain encoder such as "h264" leaves the index null on every load. An underscore suffix is stored as it stands even when it is not a number, for example "h264_main" stores "main". Every configuration that has an encoder should end up with a usable index, and "1" should be the fallback whenever the encoder does not name a positive index. Existing well-formed encoders such as "h264_2" or mjpeg ones must keep giving the values they give today.

When the root node has elements and SrcEncoder is set while SrcVideoSourceIndex is null, the constructor picks one of three outcomes. An empty encoder writes "1". An encoder containing "_" writes the int 3 if it also contains "mjpeg", and otherwise writes the second segment of a split on '_'. Any other encoder writes nothing. The comment above the branch states this directly: any other encoder leaves the index null.

That last outcome is the gap. An encoder like "h264" leaves SrcVideoSourceIndex null. On the next load the same condition holds, because SrcEncoder is still non-null and the index is still null. The first branch is taken again and writes nothing again. The else-if fallback that writes "1" for a blank index is never reached, so the null is permanent.

The underscore path has a related weakness. It trusts whatever follows the first underscore. "h264_main" stores "main". "h264_0" stores "0", although the defaults and the mjpeg value suggest the index counts from 1. "h264_" stores an empty string, which only heals on a later load through the else-if branch. Because "main" is not blank, it stays forever. Whatever reads the index will probably parse it, so these values can cause failures later.

I plan to move the derivation into one private static helper that takes the encoder string and always returns a value. It returns the int 3 when the encoder contains "_" and "mjpeg". It returns the second segment unchanged when that segment parses as an int greater than zero. In every other case it returns "1", including the empty encoder, which therefore needs no special case. The constructor branch then opens a single TransactionScope, writes the helper's result and completes. I also add a private const for the "1" default and use it in the else-if fallback, so the fallback value is defined in one place.

I considered patching the existing nested branches in place by adding an else for non-underscore encoders and validating inside the underscore branch. That would mean a third copy of the same scope-write-complete pattern and two more places where "1" is spelled out. A helper that only computes the value also keeps the rules testable apart from the transaction handling.

Several things stay exactly as they are, because stored data may depend on them. The mjpeg case still stores the int 3, not a string. A valid segment is returned as the original substring rather than as a re-formatted integer, so "h264_02" still stores "02", just as today. Each write still runs in its own TransactionScope that is completed separately. The DstPort block, with its Enlist(true) call and its FormatException on non-numeric ports, is left alone. The derivation is now evaluated wholly inside the scope, whereas the current code tests for an empty encoder and for "_" outside it. The class name and constructor signature do not change, so Configuration.Retrieve calls from the video input manager and the template parameter in the video connection behave the same.

Some examples, under the current lines and then the new ones:
- "h264_2" gives "2" in both.
- "a_2_b" gives "2" in both.
- "mjpeg_1" gives 3 in both.
- An empty encoder gives "1" in both.
- "h264" currently leaves the index null on every load; it now gives "1".
- "h264_main" currently stores "main"; it now stores "1".
- "h264_0" currently stores "0"; it now stores "1".
- "h264_" currently stores "" and is reset to "1" on the next load; it now gets "1" right away.

One quirk of int.TryParse with default styles is worth knowing: it accepts surrounding whitespace and a leading plus sign. "h264_+2" would therefore store "+2". That is no worse than today, and such encoder names are unlikely.

Null handling does not change. The branch only runs when SrcEncoder is non-null, and the current code already calls methods on Convert.ToString of it. Both comments that describe the derivation need rewording: the header comment at the top and the one above the branch. The one above the branch currently says that other encoders leave the index null, which will no longer be true. The worked example of "h264_2" and "a_2_b" moves to the comment on the helper.

A test should load configurations with SrcEncoder set to "", "h264", "h264_2", "a_2_b", "mjpeg_1", "h264_", "h264_0" and "h264_main", each without SrcVideoSourceIndex. It should assert "1", "1", "2", "2", the int 3, "1", "1" and "1" in that order, checking the stored type for the mjpeg case. It should also confirm that an index already present is never overwritten, and that a blank index with an encoder set still becomes "1" through the else-if branch.

@@ -1,7 +1,8 @@
 /*
  * Configuration for point-to-point media input connections that repairs two values once loaded,
  * but only when the root node has child elements. A missing SrcVideoSourceIndex is derived from
- * SrcEncoder, and a missing or zero DstPort becomes 1. Each change runs in its own
+ * SrcEncoder, falling back to "1" when the encoder names no usable index, and a missing or zero
+ * DstPort becomes 1. Each change runs in its own
  * TransactionScope and commits separately.
  */
 using System;
@@ -15,47 +16,27 @@
     [XmlDataProvider("P2PMediaInputConnectionConfiguration.xml", "configuration.xsd")]
 	public class P2PMediaInputConnectionConfiguration : Configuration
 	{
+		private const string DefaultVideoSourceIndex = "1";
+
 		public P2PMediaInputConnectionConfiguration(ConfigurationCreateInfo info) : base(info)
 		{
 		    if (info.RootNode.HasElements)
 		    {
-		        // With an encoder set and no index: an empty encoder gives "1", one containing "_"
-		        // gives 3 for mjpeg or its second segment otherwise, and any other encoder leaves
-		        // the index null.
+		        // With an encoder set and no index, the index is derived from the encoder (see
+		        // DeriveVideoSourceIndex); an encoder that names no usable index gives "1".
 		        if (this["SrcEncoder"] != null && this["SrcVideoSourceIndex"] == null)
 		        {
-		            if (Convert.ToString(this["SrcEncoder"]).Equals(string.Empty))
+		            using (var scope = new TransactionScope(TransactionScopeOption.Required))
 		            {
-		                using (var scope = new TransactionScope(TransactionScopeOption.Required))
-		                {
-		                    this["SrcVideoSourceIndex"] = "1";
-                            scope.Complete();
-                        }
-		            }
-		            else if (Convert.ToString(this["SrcEncoder"]).Contains("_"))
-		            {
-		                using (var scope = new TransactionScope(TransactionScopeOption.Required))
-		                {
-		                    if (Convert.ToString(this["SrcEncoder"]).Contains("mjpeg"))
-		                    {
-		                        this["SrcVideoSourceIndex"] = 3;
-		                    }
-		                    else
-		                    {
-		                        // For example "h264_2" and "a_2_b" both give "2", stored as a
-		                        // string, while the mjpeg case stores the int 3.
-		                        this["SrcVideoSourceIndex"] = Convert.ToString(this["SrcEncoder"]).Split('_')[1];
-		                    }
-
-                            scope.Complete();
-		                }
+		                this["SrcVideoSourceIndex"] = DeriveVideoSourceIndex(Convert.ToString(this["SrcEncoder"]));
+		                scope.Complete();
 		            }
 		        }
 		        else if (string.IsNullOrWhiteSpace(Convert.ToString(this["SrcVideoSourceIndex"])))
 		        {
                     using (var scope = new TransactionScope(TransactionScopeOption.Required))
                     {
-                        this["SrcVideoSourceIndex"] = "1";
+                        this["SrcVideoSourceIndex"] = DefaultVideoSourceIndex;
                         scope.Complete();
                     }
                 }
@@ -76,5 +57,29 @@
 		        }
 		    }
 		}
+
+		// An encoder containing "_" gives the int 3 for mjpeg, or otherwise its second segment,
+		// stored as the string it is, when that segment is a positive whole number: "h264_2" and
+		// "a_2_b" both give "2". Every other encoder, such as "", "h264", "h264_", "h264_0" or
+		// "h264_main", gives "1".
+		private static object DeriveVideoSourceIndex(string encoder)
+		{
+		    if (encoder.Contains("_"))
+		    {
+		        if (encoder.Contains("mjpeg"))
+		        {
+		            return 3;
+		        }
+
+		        string segment = encoder.Split('_')[1];
+		        int index;
+		        if (int.TryParse(segment, out index) && index > 0)
+		        {
+		            return segment;
+		        }
+		    }
+
+		    return DefaultVideoSourceIndex;
+		}
 	}
 }
